A portfolio sort level can only be read or compared as a whole. Someone who wants to flip the direction of an existing level, as a viewer does when a column is chosen a second time, has to take it apart and rebuild it by hand. They also have no direct way to ask whether two levels sort by the same field when their directions differ. Let callers get the same level with the opposite direction or a given direction, and check for a matching field regardless of direction. Existing levels must stay unchanged, and equality must give the same results as today.

PdfPortfolioSortLevel is a readonly struct that exposes FieldKey and Ascending as getters and nothing that relates one level to another except equality. Equality asks a single combined question: the keys must match and the directions must match. That suits a search for an exact level, but the usual interaction with a sort order is different. A user picks a column, the program looks for a level on that field whichever way it runs, and then turns it round.

With the present members a caller writes that by hand. To flip a level they construct a new one from level.FieldKey and !level.Ascending, and to find it they compare FieldKey themselves, including the case where the key is null on a default instance. Neither step is hard, but the null rule already sits inside Equals, and every caller who wants only the field half has to restate it. I would rather the type answer both questions, since the field and the direction are all it holds.

Take a level on a field named Size that is ascending, and another on Size that is descending. Equals returns false today, because the first half of the condition holds and Ascending == other.Ascending does not. There is no member that says the two share a field. With the new members, HasSameField returns true for that pair while Equals still returns false. Calling Reverse on the ascending level gives a level on Size with Ascending false, which equals the second one, and calling Reverse again gives back a level equal to the first.

I considered making the direction settable, but the struct is readonly and its values are copied freely, so a setter would be a trap: changing a copy obtained from a collection would appear to work and alter nothing in the portfolio. The sort level collection does build a fresh level each time one is read, and it writes both the key and the direction when one is assigned back. Returning a new value fits that pattern, because the result can be stored over the old one. The remarks on the type therefore say plainly that deriving a level leaves the original, and any collection it came from, unchanged.

I want two direction members and not just the flip. WithDirection covers the case where the target direction is known, for instance forcing a level to ascending whatever it was, and Reverse is then simply WithDirection(!Ascending). A separate Descending property would only restate Ascending negated and would not help anyone derive a level, so I leave it out.

The field comparison moves out of Equals into HasSameField word for word, and Equals calls it before checking the direction. Keeping one expression means the two answers cannot drift apart. The null cases carry over: two null keys match, and a null key against a real one does not, from either side. Reverse and WithDirection only pass the key along, so a default instance reverses to an ascending level that still has a null key. Assigning such a level to a collection is probably refused, since the collection checks that the key is among the portfolio's fields, and that is the right place for the check. The comment on the key field lists what copes with null, so it should mention these members too.

Tests should pin that Reverse keeps the key and flips the direction, that reversing twice yields an equal level, and that the source level is untouched. WithDirection with the current direction should give an equal level. HasSameField needs the same key in both directions, different keys, null on each side, and null on both. The Equals results for those same pairs should be asserted alongside, so that the shared comparison is shown to leave equality alone.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Represents a single sort level of a PDF portfolio: the field key to sort by and the sort direction.
 /// </summary>
+/// <remarks>
+/// A sort level is immutable. Use <see cref="Reverse()"/> or <see cref="WithDirection(bool)"/> to derive
+/// a level for the same field with another direction. The original level, and any collection it was
+/// read from, stay unchanged until the derived level is assigned back.
+/// </remarks>
 public readonly struct PdfPortfolioSortLevel : IEquatable<PdfPortfolioSortLevel>
 {
 	/// <summary>
-	/// A default instance has a null field key. Equality and hashing handle null, and ToString
+	/// A default instance has a null field key. Equality, field matching and hashing handle null,
+	/// deriving a level with another direction carries it over, and ToString
 	/// prints only the direction text.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,8 +41,31 @@
 	/// <summary>Gets a value indicating whether the sort direction is ascending.</summary>
 	public bool Ascending => ascending;
 
+	/// <summary>
+	/// Returns a sort level for the same field with the opposite sort direction.
+	/// </summary>
+	/// <returns>A new sort level; this instance is not changed.</returns>
+	public PdfPortfolioSortLevel Reverse() => WithDirection(!Ascending);
+
+	/// <summary>
+	/// Returns a sort level for the same field with the specified sort direction.
+	/// </summary>
+	/// <param name="ascending">Whether the sort direction of the returned level is ascending.</param>
+	/// <returns>A new sort level; this instance is not changed.</returns>
+	public PdfPortfolioSortLevel WithDirection(bool ascending) => new PdfPortfolioSortLevel(FieldKey, ascending);
+
+	/// <summary>
+	/// Determines whether this sort level and the specified one sort by the same field,
+	/// regardless of their sort directions.
+	/// </summary>
+	/// <param name="other">The sort level to compare the field key with.</param>
+	/// <returns>
+	/// <see langword="true"/> if the field keys are equal or both are null; otherwise, <see langword="false"/>.
+	/// </returns>
+	public bool HasSameField(PdfPortfolioSortLevel other) => FieldKey != null ? FieldKey.Equals(other.FieldKey) : other.FieldKey == null;
+
 	/// <inheritdoc/>
-	public bool Equals(PdfPortfolioSortLevel other) => (FieldKey != null ? FieldKey.Equals(other.FieldKey) : other.FieldKey == null) && Ascending == other.Ascending;
+	public bool Equals(PdfPortfolioSortLevel other) => HasSameField(other) && Ascending == other.Ascending;
 
 	/// <inheritdoc/>
 	public override bool Equals(object obj)
